The bubble shape only reads its spawn texture once, when the component starts. Assigning a different texture, changing how many target points to sample, or editing these in the inspector while the scene runs has no effect: particles keep forming the old shape. The pixel cut-off that decides which texels count as part of the shape is also fixed at half alpha, so soft-edged or faint artwork may yield no points at all. The shape should follow these settings live, as the spawn rate already does. The alpha cut-off should be adjustable, with the current value as the default.

Today the target points live in spawnCoords and are filled in exactly one place: Start calls GenerateSpawnCoords( spawnTexture, spawnTexturePoints ) after building the pulse timer. Nothing later looks at spawnTexture or spawnTexturePoints again. Assigning a new texture from a script, or dragging one onto the component in play mode, leaves spawnCoords holding the points of the old texture. The spawner in Update keeps feeding them into pos2, so the bubbles keep drawing the first shape until the component is recreated.

Update already solves the same kind of problem for the spawn rate. It keeps spawnsPerSecondLast and rebuilds spawnTimer whenever spawnsPerSecond differs from it. The shape settings want the same treatment: remember what the current points were sampled with, compare each frame, and resample only on a difference. I follow that pattern rather than inventing something different, because a reader of Update will recognise it at once.

The second gap is inside the scan. A pixel becomes a candidate only if texturePixels[...].a >= 128, and the comment above it says as much. Artwork whose shape is drawn with alpha below 128 everywhere produces no candidates. Then spawnCount is 0, spawnCoords is an empty array, and the spawner falls back to the cosine and sine curve because of the spawnCoords.Length != 0 check. Take a 4 by 4 texture whose pixels all carry alpha 100. Today it yields spawnCoords of length 0 and the curve. With a threshold of 64 all 16 pixels pass, spawnCount is min(2000, 16) = 16, and the particles form the picture. Since the threshold is another input to the sampling, it belongs in the same change-tracking, so tuning it live resamples too.

For the threshold I add a public int field, spawnTextureAlphaThreshold, defaulting to 128, so every existing scene gets exactly the same points as before. I keep it an int rather than a byte so the comparison against Color32.a needs no cast, and so values outside 0..255 have a plain meaning. With 0, every pixel passes, since a byte is never below 0. Anything above 255 rejects every pixel, which lands on the empty array and the curve fallback. I document both ends on the field instead of clamping, because both are legitimate ways to use it.

GenerateSpawnCoords is public and takes the texture and the point count as parameters rather than reading the fields. Other code may call it directly with a texture that is not assigned to the field, so I keep its two-argument form working. I add the threshold as a third optional parameter defaulting to 128, and the scan compares against that parameter. An existing call with two arguments compiles and behaves as it does now. The comment about pixels of at least 128 out of 255 becomes false once the value is a parameter, so it is rewritten to describe the parameter and its default.

The change detection goes into a new public method, RefreshSpawnCoords( bool force ). It compares spawnTexture, spawnTexturePoints and spawnTextureAlphaThreshold with the values stored when the points were last sampled. If nothing differs and force is false, it returns false and does no work. Otherwise it records the new values, calls GenerateSpawnCoords with all three, and returns true. Start calls it with force set to true in place of the direct call, so the first sample happens at the same moment as today. Update calls it with force set to false before rebuilding the spawn timer, so a change takes effect for the spawns of that same frame.

The method is public because one case cannot be detected by comparison: a script that edits the pixels of the very same texture object through SetPixels and Apply. The reference, count and threshold are then unchanged, so the per-frame check sees nothing. Such a script calls RefreshSpawnCoords( true ) after editing. I considered hashing the pixel data each frame to catch this automatically. That means a GetPixels32 copy of the whole texture every frame, which is far more work than the feature is worth when an explicit call is available.

The stored values are written before GenerateSpawnCoords runs, not after. If sampling throws, the next frame sees matching values and does not try again. That can happen when a texture is not readable, or when a negative point count makes the array allocation fail. So a bad texture produces one exception, the same as today's single failure in Start, rather than one per frame. Once the user fixes the setting, the values differ again and the resample runs.

I deliberately do not compare against spawnCoords itself, for example by treating a null spawnCoords with a non-null field as out of date. A caller that fills spawnCoords through GenerateSpawnCoords with its own texture, while leaving the field alone, would have its points wiped on the next frame. With comparison against the last recorded settings, such a caller keeps its points until one of the three settings actually changes. Only then does the component go back to sampling from its own fields.

The shared spawnerSequence needs no new code. The spawner already resets it to 0 when it is at or past spawnCoords.Length before reading, and again after incrementing. If a resample shrinks the array from 2000 points to 300 while the sequence stands at 1500, the next spawn wraps to 0 instead of reading out of range. The comment there only mentions another instance or fewer points as the reason for being past the end, so I extend it to name a resample explicitly.

Particles already alive keep the pos2 they were given at spawn. After a texture swap the old shape therefore dissolves as those particles fade, and new spawns build the new one. That seems like the right visual, and it needs no extra handling. Resampling also runs the four shuffle passes again, so even an unchanged texture produces a different spawn order after a forced refresh. That is harmless, since the order was random to begin with.

The per-frame cost when nothing changes is three comparisons and a branch. The texture comparison goes through the engine's equality operator on Texture2D, but that is cheap compared with the particle loop below it. The comments that describe the file's behaviour need adjusting. The header says the texture is sampled once and that Update first rebuilds the spawn timer, and both stop being true, so I reword them to say the points are resampled when their settings change.

A second worked example is the runtime swap. A component starts with texture A of 5000 opaque pixels and the default 2000 points, so spawnCoords holds 2000 entries. Today, setting spawnTexture to B leaves those 2000 A points in place indefinitely. With the change, the next Update sees B differ from the recorded A and resamples from B. If B has 800 pixels at or above the threshold, spawnCoords becomes 800 entries, and new particles target B's shape from that frame on. Setting spawnTexture to null likewise clears spawnCoords on the next frame, and spawning switches to the curve.

A test should pin down several things. The default threshold reproduces today's selection of candidate pixels. A two-argument GenerateSpawnCoords call still works. Changing spawnTexture, spawnTexturePoints or spawnTextureAlphaThreshold makes RefreshSpawnCoords( false ) return true once and then false on the following call. RefreshSpawnCoords( true ) always returns true. A threshold of 0 keeps every pixel, while 256 yields an empty array and the curve fallback.

@@ -1,8 +1,10 @@
 /*
  * Spawns bubble particles at a set rate, moves each between a drifting position and a fixed target
  * point, and then fades and frees it. Target points come from the opaque pixels of spawnTexture,
- * sampled once by GenerateSpawnCoords, or from a cosine and sine curve when no points exist.
- * Update first rebuilds the spawn timer if the rate changed and eases lerpValue toward lerpTarget.
+ * sampled by GenerateSpawnCoords, or from a cosine and sine curve when no points exist. The
+ * points are sampled again whenever spawnTexture, spawnTexturePoints or
+ * spawnTextureAlphaThreshold change. Update first resamples the points and rebuilds the spawn
+ * timer if their settings changed, and eases lerpValue toward lerpTarget.
  * It then spawns and advances the particles up to activeParticles. lerpValue sets how far
  * particles with opacity above 1 sit toward their targets, and the static spawnerSequence chooses
  * each new target across all instances.
@@ -34,6 +36,11 @@
 	public float lerpTarget = 1;
 	public Texture2D spawnTexture;
 	public int spawnTexturePoints = 2000;
+	/// <summary>
+	/// Alpha, out of 255, that a pixel of spawnTexture needs to become a candidate target point.
+	/// 0 accepts every pixel; anything above 255 accepts none, which falls back to the curve.
+	/// </summary>
+	public int spawnTextureAlphaThreshold = 128;
 
 	/// <summary>
 	/// Target points normalized to 0..1 on each axis and later mapped into the spawn rectangle;
@@ -44,11 +51,45 @@
 	/// Drives testPulse: a pulse fires each time Process reports true.
 	/// </summary>
 	SoftTimer timer;
+	/// <summary>
+	/// Settings that the current spawnCoords were sampled with, so Update can resample them when
+	/// spawnTexture, spawnTexturePoints or spawnTextureAlphaThreshold change.
+	/// </summary>
+	Texture2D spawnTextureLast;
+	int spawnTexturePointsLast;
+	int spawnTextureAlphaThresholdLast;
 
 	void Start ()
 	{
 		timer = new SoftTimer( 0.5 );
-		GenerateSpawnCoords( spawnTexture, spawnTexturePoints );
+		RefreshSpawnCoords( true );
+	}
+
+	/// <summary>
+	/// Resamples the target points from spawnTexture when its settings differ from the ones the
+	/// current points came from, or always when force is true. Pixels edited in place on the same
+	/// texture are not detected, so code that edits them passes force afterwards.
+	/// Returns true when the points were resampled.
+	/// </summary>
+	public bool RefreshSpawnCoords ( bool force )
+	{
+		if ( !force
+			&& spawnTexture == spawnTextureLast
+			&& spawnTexturePoints == spawnTexturePointsLast
+			&& spawnTextureAlphaThreshold == spawnTextureAlphaThresholdLast )
+		{
+			return false;
+		}
+
+		// Recorded before sampling, so a texture that fails to sample is not retried every frame
+		// until one of the settings changes again.
+		spawnTextureLast = spawnTexture;
+		spawnTexturePointsLast = spawnTexturePoints;
+		spawnTextureAlphaThresholdLast = spawnTextureAlphaThreshold;
+
+		GenerateSpawnCoords( spawnTexture, spawnTexturePoints, spawnTextureAlphaThreshold );
+
+		return true;
 	}
 
 	public override void OnEnable ()
@@ -56,7 +97,7 @@
 		base.OnEnable();
 	}
 
-	public void GenerateSpawnCoords ( Texture2D spawnTexture, int spawnPointCount )
+	public void GenerateSpawnCoords ( Texture2D spawnTexture, int spawnPointCount, int alphaThreshold = 128 )
 	{
 		if ( spawnTexture == null )
 		{
@@ -83,9 +124,9 @@
 		while ( textureTallAt-- != 0 )
 		{
 			int textureWideAt = spawnTexture.width;
-			// Pixels with alpha of at least 128 out of 255 count as opaque and become candidate
-			// points.
-			while ( textureWideAt-- != 0 ) if ( texturePixels[textureScanAt++].a >= 128 )
+			// Pixels with alpha of at least alphaThreshold out of 255 (128 unless given) count as
+			// opaque and become candidate points.
+			while ( textureWideAt-- != 0 ) if ( texturePixels[textureScanAt++].a >= alphaThreshold )
 			{
 				textureCoords[ spawnCoordAt ] = new Vector2( spawnTexture.width - 1 - textureWideAt, textureTallAt );
 				textureCoords[ spawnCoordAt ].Scale( texturePointResolution );
@@ -133,6 +174,10 @@
 
 	public override void Update ()
 	{
+		// Resamples the target points when the texture or its sampling settings changed since the
+		// last sample, the same way the spawn timer follows spawnsPerSecond below.
+		RefreshSpawnCoords( false );
+
 		// A rate of 0 leaves spawnTimer null, which stops spawning; 200 per second gives a 0.005
 		// second period.
 		if ( spawnTimer == null || spawnsPerSecondLast != spawnsPerSecond )
@@ -208,8 +253,8 @@
 
 				if ( spawnCoords != null && spawnCoords.Length != 0 )
 				{
-					// The sequence is shared, so another instance or fewer points can leave it
-					// past this instance's end.
+					// The sequence is shared, so another instance, or a resample down to fewer
+					// points, can leave it past this instance's end.
 					if ( spawnerSequence >= spawnCoords.Length )
 					{
 						spawnerSequence = 0;
